Each heartbeat report hands the gateway every address the endpoint offers, and there is no way to limit that. Whoever constructs the interactor should be able to set an optional positive maximum, keeping the earliest addresses, so one heartbeat cannot work through a long fallback list. Without a maximum, nothing changes.

Today ReportHeartbeat builds a list from everything GetOrderedEndpoints returns and passes it straight to the gateway. The constructor takes only the gateway, so nobody can say how much fallback one heartbeat deserves. The gateway probably tries the addresses in turn, which I infer from the ordering and still have to check. If so, a long list of unreachable addresses can keep a single heartbeat busy well after a fresh one would be more useful.

The limit belongs to the constructor, because it is a policy for the interactor and not something that varies per report. A further argument on ReportHeartbeat would also have to go through IReportHeartbeatInteractor, which the bootstrap registers this class as. I make it a nullable int defaulting to null, so existing construction with just a gateway still compiles. The bootstrap registers the type without giving any parameters; the container should fall back to the default value, and resolving the interactor once will confirm that.

Because the copy preserves the endpoint's order, cutting from the tail keeps the addresses that come first. With four addresses A, B, C, D, the present code passes all four; with a limit of 2 the new code passes A and B, and with no limit it still passes A, B, C, D. A limit of 4 or 10 also leaves that list whole, since trimming happens only when the count exceeds the limit. The trimming works on our own copy, so the endpoint's own collection is untouched, and it sits inside the try, so a failure there is recorded on the metric like any other.

Zero or a negative limit makes no sense: zero would send an empty list, and a negative one would break the range removal. I reject both at construction, beside the null check on the gateway. Tests should pin the trimmed order, the unlimited case, a limit equal to the list length, and the rejection of 0 and -1. The header comment also needs to mention the limit.

@@ -1,7 +1,7 @@
 /*
  * Sends one heartbeat report for a session inside a metric scope. It checks its inputs and copies
- * the endpoint's ordered address list, then passes both with the heartbeat session id to the
- * gateway. Any failure is recorded on the metric, logged, and rethrown.
+ * the endpoint's ordered address list, cut to an optional limit, then passes both with the
+ * heartbeat session id to the gateway. Any failure is recorded on the metric, logged, and rethrown.
  */
 using System.Collections.Generic;
 using WorkSpacesClient.Common.Entity;
@@ -21,8 +21,13 @@
     public class ReportHeartbeatInteractor: IReportHeartbeatInteractor {
 
 	    private readonly IReportHeartbeatGateway _reportHeartbeatGateway;
+        private readonly int? _maxEndpoints;
 
-        public ReportHeartbeatInteractor(IReportHeartbeatGateway reportHeartbeatGateway) {
+        // maxEndpoints limits how many addresses one heartbeat report may use; null means no limit.
+        public ReportHeartbeatInteractor(IReportHeartbeatGateway reportHeartbeatGateway, int? maxEndpoints = null) {
+
+            ThrowIf.Argument.IsFalse(maxEndpoints == null || maxEndpoints > 0, "maxEndpoints must be positive");
+            _maxEndpoints = maxEndpoints;
 
             // Unlike GetHeartbeatInfoInteractor, the constructor rejects a null gateway right
             // away.
@@ -50,8 +55,14 @@
             
                 try {
                 
-                    // The endpoints are copied in the order returned by GetOrderedEndpoints.
-                    return _reportHeartbeatGateway.ReportHeartbeat(sessionContext: sessionContext, new List<(string, GenericEndpointType)>(reportHeartbeatEndpoint.GetOrderedEndpoints()), heartbeatSessionId);
+                    // The endpoints are copied in the order returned by GetOrderedEndpoints, so a
+                    // limit keeps the earliest ones.
+                    var endpoints = new List<(string, GenericEndpointType)>(reportHeartbeatEndpoint.GetOrderedEndpoints());
+                    if (_maxEndpoints is int max && endpoints.Count > max) {
+                        endpoints.RemoveRange(max, endpoints.Count - max);
+                    }
+
+                    return _reportHeartbeatGateway.ReportHeartbeat(sessionContext: sessionContext, endpoints, heartbeatSessionId);
                 
                 }
                 catch (Exception ex) {
